Six wrappers each build their own "is not supported by the loaded library" exception with a copied format string. Only the feature name differs between them. The wording should live in one place, so every message stays consistent and adding an export doesn't mean copying the sentence again.

Each public wrapper ends the same way when its export cannot be resolved. NewWorkspace, NewWorkspaceMode, UpdateECUProject, SaveWorkspaceAs, ProjectMerge and the Wait setter each throw an ApplicationException. Each formats the same sentence with Library and differs only in the leading feature name. The six copies are held together only by care. A wording change has to be made six times, and a seventh export would most likely be added by copying the sentence again.

I want one private factory in the Utilities region. It takes the feature name and returns the ApplicationException with the shared sentence, and each wrapper throws what it returns. I prefer returning the exception over a method that throws. The call sites then keep their `throw`, so the compiler still sees that NewWorkspace and the other int-returning wrappers end in a throw. ProjectMerge's if/else shape also stays as it is. I am not touching the getters or the lookup logic, because this change is only about the failure message.

The exception type stays ApplicationException, which is probably what callers such as the merge tests rely on through Assert.Throws. Every message has to come out character for character as before. The feature names therefore have to be copied exactly: "New workspace", "New workspace mode", "Update ECU project", "Save workspace as", "Project merge" and "Wait". The shared template is "{0} is not supported by the loaded library '{1}'.", with the feature first and Library second. Library is read when the exception is built, as now, so after Dispose it still names the library. Init's "Could not load library" message has a different shape and stays separate. A test could pin one message exactly, for example the ProjectMerge exception's Message against a library that lacks the export.

Take Library set to "dv.dll" with no NewWorkspace export. Today NewWorkspace("a.dpa") throws an ApplicationException with "New workspace is not supported by the loaded library 'dv.dll'." After the change it throws the same type with the same text. Setting Wait to true against a library without SetWait gives "Wait is not supported by the loaded library 'dv.dll'." in both versions.

@@ -154,7 +154,7 @@
                 return NewWorkspaceIntern(dpaFile);
             }
 
-            throw new ApplicationException(string.Format("New workspace is not supported by the loaded library '{0}'.", Library));
+            throw NotSupported("New workspace");
         }
         #endregion
 
@@ -189,7 +189,7 @@
                 return NewWorkspaceModeIntern(dpaFile, arMode);
             }
 
-            throw new ApplicationException(string.Format("New workspace mode is not supported by the loaded library '{0}'.", Library));
+            throw NotSupported("New workspace mode");
         }
         #endregion
 
@@ -226,7 +226,7 @@
                 return UpdateProjectIntern(dpaFile);
             }
 
-            throw new ApplicationException(string.Format("Update ECU project is not supported by the loaded library '{0}'.", Library));
+            throw NotSupported("Update ECU project");
         }
         #endregion
 
@@ -264,7 +264,7 @@
                 return SaveWorkspaceAsIntern(dpaFile, newWorkspaceFile, oldWorkspaceFile, format);
             }
 
-            throw new ApplicationException(string.Format("Save workspace as is not supported by the loaded library '{0}'.", Library));
+            throw NotSupported("Save workspace as");
         }
         #endregion
 
@@ -298,7 +298,7 @@
             }
             else
             {
-                throw new ApplicationException(string.Format("Project merge is not supported by the loaded library '{0}'.", Library));
+                throw NotSupported("Project merge");
             }
         }
 
@@ -345,7 +345,7 @@
                     return;
                 }
 
-                throw new ApplicationException(string.Format("Wait is not supported by the loaded library '{0}'.", Library));
+                throw NotSupported("Wait");
             }
         }
         #endregion
@@ -362,6 +362,15 @@
                 return NativeMethods.GetProcAddress(instance, procedure);
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Builds the exception each wrapper throws when its export is missing. The caller throws it,
+        /// so the compiler still sees that the wrapper ends there.
+        /// </summary>
+        private ApplicationException NotSupported(string feature)
+        {
+            return new ApplicationException(string.Format("{0} is not supported by the loaded library '{1}'.", feature, Library));
         }
 
         /// <summary>
